When the map cannot load or show something, the log rarely says what. Layer errors carry no layer name, a show request for a missing layer is usually dropped silently, and a bad legend index or missing embedded image surfaces as an obscure exception. One failing sublayer also cancels the layer's animation and legend, and a failed map retry escapes unhandled.

Each failure should be logged or raised with the layer, sublayer or image involved. Hiding an absent layer should stay quiet, other sublayers, animation and legend should carry on, and map load retries should stop after three consecutive failures.

The common thread here is that this service already swallows or forwards its failures, but what it passes on does not identify the thing that failed. The catch around layer switching logs the attribute object itself under the label "id". Unless that attribute type overrides its string conversion, which I would have to check, the text is just a type name, the same for every layer. Somebody reading the log learns that some layer failed to switch and whether it was being shown or hidden, and nothing more.

The missing-layer branch is worse because it mostly says nothing. If the lookup finds no layer, the method returns, so a user who switches on a layer that the web map no longer has sees no change and the log has no trace. The radar layer is the odd one out: its fallback indexes position 1 of a filtered array, so with fewer than two candidates it throws, and with no map at all it dereferences null. Both end up in the generic catch as an exception about an array or a null, not about a layer.

Take a map where only one layer survives the radar filter. Today the array has length 1, reading element 1 throws an index exception, and the log shows that exception with the unhelpful label. With a null-tolerant lookup of the second element the result is simply null, and a show request then logs "Could not show layer 'Precipitation Radar' (id: none): the web map has no such layer", assuming the attribute has no id. With two or more candidates the second one is still picked, exactly as now.

I only want that record when the request is to show something. Hiding a layer that is not there already has the outcome the caller asked for, and base map switching probably hides several layers at a time, so logging hides would bury the useful entries. This does mean that hiding the radar layer without enough candidates, which is logged today, becomes quiet. I also separate the case where the map has not been loaded from the case where it has no such layer, since the first points to timing and the second to the published web map.

Next is the sublayer loop. Each load is awaited directly, so the first one that throws leaves the loop and lands in the outer catch. The remaining sublayers are never loaded, and the two calls after the block, for animation and legend, are skipped even though the layer has already been made visible. A single broken sublayer therefore costs the user the whole time animation. Catching around each individual load confines the damage: the failure is logged with the sublayer's name and its parent layer, and the loop goes on.

That does change something a listener can observe, since the animation step now runs for a visible layer with one bad sublayer. I think that is the right result, because the healthy sublayers are on screen. If the broken sublayer is the one that supplies the legend, the legend code finds it not loaded and tries again, which probably fails again and reaches the outer catch. That yields two entries for one sublayer, but they describe two different consequences, so I am content to leave it.

In the legend code the configured index goes straight into the sublayer collection. Suppose a layer has two sublayers and its attribute asks for index 3. Today that throws an out-of-range exception and the log names neither the index nor the count. A check beforehand can log "No legend sublayer at index 3 for layer ...; it has 2 sublayer(s)" and return. The legend list is untouched in both cases, so only the diagnosis improves. I include negative values in the check because they are just as invalid as an index.

The renderer message in the same method is misleading rather than empty. The code casts with "as", so the variable is null both when there is no renderer and when there is one of another kind, yet the text always claims the renderer was null. A layer republished with a simple renderer would send the reader after the wrong cause. Reporting the actual renderer type, or "none", settles it. I keep the id of the layer object itself in the text, because for the radar fallback that object is not the one named by the attribute.

The map load handler is the riskiest spot. It is an async lambda attached to an event, so nobody awaits it, and an exception from the retry has no caller to go to. Depending on the platform that can take the app down. The obvious cure is a try block that logs the exception, but on its own that is not enough: a failed retry probably raises the same status event again, and the handler would retry immediately, indefinitely, writing a log entry each time while the device is offline.

So the catch has to come with a limit, and I settle on three consecutive retries. On a map that keeps failing, the first, second and third failures each start a retry, and the fourth logs that the service is giving up. The counter returns to zero when the map reports that it is loaded, so an outage next week gets its own three attempts. I considered a delay between attempts as well, but that changes recovery timing, and the three attempts already bound the work. The counter can live in the method that loads the map, so that each loaded map gets its own count. The method's summary says it retries whenever loading fails, so it has to be corrected too.

The last gap is the embedded image. The resource lookup gives back null for an unknown name, and that null goes directly into the symbol factory, whose complaint is probably about a stream argument. The name that was wrong, usually a file missing from the project or a misspelt pin, is lost. Throwing at that point with the full resource path and the assembly name makes the cause obvious. I throw rather than return null because the waypoint drawing code sets a vertical offset on the returned symbol in its very next line, and a null would only move the confusion further on.

That failure is still an exception for whoever asked for the image, so nothing that fails today starts passing. Its type does change: it becomes the private exception class of this service, which outside code can only catch as a general exception. Any caller that filters on an argument exception there would notice, and I consider that unlikely, though it is worth a quick search. The class comment currently says the type is never thrown and is only for the renderer case, so it needs to be brought into line.

For describing a layer I prefer one small helper over repeating the name and id in every message, since five messages need the same phrase and they should be searchable by the same text. It accepts the base attribute type because the outer catch only has that in scope. The name goes first, since layers may be configured without an id. I leave the catch itself in place and keep it swallowing exceptions, because callers of the toggle method receive no failure today and that should hold. The token reset that the heartbeat service calls is not involved at all.

Tests should pin down the outcomes that differ. Showing an absent layer produces one entry with its name, and hiding it produces none. A layer with one failing sublayer still attempts the others and raises the animation event. An out-of-range legend index leaves the legend list unchanged and reports the index and the count. Four consecutive load failures give three retries and then a final entry, and a successful load in between restarts the count. An unknown image name raises an error containing its resource path. Some of these need a fake or a small local map, because the map types come from the ArcGIS library.

@@ -45,8 +45,8 @@
 	public class EsriService : IEsriService, IMapSdk
 	{
 		/// <summary>
-		/// Private exception type, created only to be logged when a legend sublayer has no
-		/// unique-value renderer; it is never thrown.
+		/// Private exception type for failures this service detects itself. Layer, legend and map
+		/// load failures are only logged with it; a missing embedded image is thrown.
 		/// </summary>
 		class EsriException : Exception
 		{
@@ -294,17 +294,26 @@
 				if (esriLayer == null)
 				{
 					// Fallback for the radar layer: it takes the second of the layers whose names
-					// are not the three excluded names. With fewer than two such layers the index
-					// throws, and the catch below logs it.
+					// are not the three excluded names. With fewer than two such layers it stays
+					// null and is reported as missing below.
 					if (esriInfo.LayerName == "Precipitation Radar")
 					{
-						var noaaOrUsgsLayers = _map.AllLayers.Where(l => l.Name != "USGS Historical Topographic Maps" && l.Name != "NOAA Chart Display Map Service" && l.Name != "USGS Topo Maps (Map Service)").ToArray();
-						esriLayer = noaaOrUsgsLayers[1];
-					}
-
-					// If layer is still null even after trying to set it, then just return
+						var noaaOrUsgsLayers = _map?.AllLayers?.Where(l => l.Name != "USGS Historical Topographic Maps" && l.Name != "NOAA Chart Display Map Service" && l.Name != "USGS Topo Maps (Map Service)").ToArray();
+						esriLayer = noaaOrUsgsLayers?.ElementAtOrDefault(1);
+					}
+
+					// If layer is still null even after trying to set it, there is nothing to switch
 					if (esriLayer == null)
-					{ return; }
+					{
+						// An absent layer is as good as hidden, so only a failed show is logged.
+						if (visible)
+						{
+							string reason = _map == null ? "the map is not loaded" : "the web map has no such layer";
+							LoggingService.LogException(new EsriException($"Could not show {DescribeLayer(esriInfo)}: {reason}"));
+						}
+
+						return;
+					}
 				}
 
 				// Visibility is set before loading, so hidden layers are never loaded here.
@@ -325,7 +334,16 @@
 						{
 							if (sublayer.LoadStatus != LoadStatus.Loaded)
 							{
-								await sublayer.LoadAsync();
+								// One failed sublayer must not keep the others from loading, nor
+								// skip the animation and legend steps below.
+								try
+								{
+									await sublayer.LoadAsync();
+								}
+								catch (Exception ex)
+								{
+									ex.LogException($"Error loading sublayer '{sublayer.Name}' of {DescribeLayer(esriInfo)} in Esri Service");
+								}
 							}
 						}
 					}
@@ -338,8 +356,22 @@
 			}
 			catch (Exception ex)
 			{
-				ex.LogException($"Error settings layer (id: {mapLayerInfo}) visibility ({visible}) in Esri Service");
-			}
+				ex.LogException($"Error setting {DescribeLayer(mapLayerInfo)} visibility ({visible}) in Esri Service");
+			}
+		}
+
+		/// <summary>
+		/// Names a layer for log messages. The name comes first because a layer may be configured
+		/// without a MapId.
+		/// </summary>
+		private static string DescribeLayer(MapLayerAttribute mapLayerInfo)
+		{
+			if (mapLayerInfo is EsriMapLayerAttribute esriInfo)
+			{
+				return $"layer '{esriInfo.LayerName}' (id: {esriInfo.MapId ?? "none"})";
+			}
+
+			return $"layer {mapLayerInfo}";
 		}
 
 		public Task ToggleMapLayer(MapLayerAttribute mapLayerInfo, bool visible)
@@ -379,9 +411,18 @@
 				{
 					if (esriMapImageLayer.Sublayers.Count > 0)
 					{
-						// An index beyond the sublayer count throws, and GetLayerAndSetVisible
-						// catches and logs it.
-						var sublayerForLegend = esriMapImageLayer.Sublayers[layerInfo.SublayerLegendIndex];
+						int legendIndex = layerInfo.SublayerLegendIndex;
+						int sublayerCount = esriMapImageLayer.Sublayers.Count;
+
+						// The index is configured on the attribute, so it can disagree with the
+						// sublayers that the service really publishes.
+						if (legendIndex < 0 || legendIndex >= sublayerCount)
+						{
+							LoggingService.LogException(new EsriException($"No legend sublayer at index {legendIndex} for {DescribeLayer(layerInfo)}; it has {sublayerCount} sublayer(s)"));
+							return;
+						}
+
+						var sublayerForLegend = esriMapImageLayer.Sublayers[legendIndex];
 
 						if (sublayerForLegend.LoadStatus != LoadStatus.Loaded)
 						{
@@ -392,8 +433,9 @@
 
 						if (legendValueRenderer == null)
 						{
-							// Log exception
-							LoggingService.LogException(new EsriException($"Renderer was null when toggling map layer ({esriLayer.Id}) legend"));
+							// The renderer may be missing or of another type, so log which it is
+							string rendererName = sublayerForLegend.Renderer?.GetType().Name ?? "none";
+							LoggingService.LogException(new EsriException($"Legend sublayer '{sublayerForLegend.Name}' of {DescribeLayer(layerInfo)} needs a UniqueValueRenderer but has: {rendererName} (map layer {esriLayer.Id})"));
 							return;
 						}
 
@@ -413,8 +455,8 @@
 
 		/// <summary>
 		/// Stores the loaded map in _map, centres it on the given coordinates at the default scale,
-		/// retries loading whenever its status turns FailedToLoad, and attaches the overlays.
-		/// Exceptions reach the InitializeMap caller.
+		/// retries a later failed load at most three times in a row, and attaches the overlays.
+		/// Failures of those retries are logged; other exceptions reach the InitializeMap caller.
 		/// </summary>
 		private async Task<Map> GetMap(double initialLatitude, double initialLongitude)
 		{
@@ -422,14 +464,41 @@
 			{
 				_map = await Map.LoadFromUriAsync(new Uri(_zaldevanMapUrl));
 				_map.InitialViewpoint = new Viewpoint(initialLatitude, initialLongitude, _defaultZoom);
+
+				const int maxLoadRetries = 3;
+				int loadRetries = 0;
 
 				// Registered after LoadFromUriAsync completes, so it only reacts to later load
 				// failures.
 				_map.LoadStatusChanged += async (sender, e) =>
 				{
-					if (e.Status == LoadStatus.FailedToLoad)
+					if (e.Status == LoadStatus.Loaded)
+					{
+						// Only consecutive failures count towards the limit.
+						loadRetries = 0;
+						return;
+					}
+
+					if (e.Status != LoadStatus.FailedToLoad) return;
+
+					// A failed retry can raise this event again, so without a limit an offline
+					// device would retry forever.
+					if (loadRetries >= maxLoadRetries)
+					{
+						LoggingService.LogException(new EsriException($"Giving up loading the map after {maxLoadRetries} failed retries"));
+						return;
+					}
+
+					int attempt = ++loadRetries;
+
+					// Nothing awaits an event handler, so an exception must not leave it.
+					try
 					{
 						await _map.RetryLoadAsync();
+					}
+					catch (Exception ex)
+					{
+						ex.LogException($"Error on map load retry {attempt} of {maxLoadRetries} in Esri Service");
 					}
 				};
 
@@ -605,6 +674,12 @@
 
 			Stream resourceStream = currentAssembly.GetManifestResourceStream(resourcePath);
 
+			// An unknown resource name gives null, not an exception.
+			if (resourceStream == null)
+			{
+				throw new EsriException($"Embedded image '{resourcePath}' was not found in assembly {currentAssembly.GetName().Name}");
+			}
+
 			PictureMarkerSymbol symbol = await PictureMarkerSymbol.CreateAsync(resourceStream);
 			symbol.Width = width;
 			symbol.Height = height;
